The control type of a night cycle availability manager is only understood when its letter case matches exactly. A record that says "cycleonany", or any control type we do not know, is silently treated as whatever the object held before, which is blank for a new object, and is then written out that way. The user's setting is lost or replaced without a sign. Please accept the known control types in any letter case and write them in their standard spelling. Control type text we do not recognise should be written back exactly as it was read.

The control type is the one field of this record that is turned into an integer on the way in and back into a keyword on the way out. Name, schedules and control zone pass through as strings, so whatever the file says survives. The control type survives only if setinput can find a code for it, and that makes the comparison in setinput the place where data can be lost.

That comparison is a chain of == tests against the empty string, "StayOff", "CycleOnAny", "CycleOnControlZone" and "CycleOnAnyZoneFansOnly", with no final else. The comment above it says as much: the match is case-sensitive, and "cycleonany" matches nothing and leaves controltype at its prior value. Documenting the behaviour does not make it a good one, because the prior value has nothing to do with the record being read.

Take a new object and a record whose control type is "cycleonany". The field controltype has no initialiser, so it starts at 0. No branch matches, it stays 0, and setoutput puts "" in slot 3. The record had a control type and now has none. If the same object had earlier read "StayOff", controltype would still be 1 and slot 3 would become "StayOff", which is a different instruction to the fan. EnergyPlus itself does not care about the case of such keywords, so an input like this is quite legitimate.

There are two distinct needs here. The first is to match the known keywords regardless of letter case. The second is to do something honest with text that is not a known keyword at all, for instance a control type introduced by a later EnergyPlus version or a simple typing mistake. Fixing only the first would still blank or replace the second kind, so I want to handle both together.

For unknown text I consider throwing an exception, but that would stop the reading of a whole file over one field that this class never acts on; it only carries it. Falling back to 0 would be predictable but would still drop the text. Keeping the text and writing it back is the choice that suits a class whose job is reading and writing a record, and it leaves the judgement on validity to the simulation program.

So controltype gets one more possible value, -1, named unrecognisedcontroltype, with the raw text kept beside it in unrecognisedcontroltypetext. I prefer this to replacing the integer with a plain string, because the codes 0 to 4 are the documented meaning of the field and any later logic in the class can go on comparing against them. A negative value cannot be confused with a position in the keyword list, and adding a sixth keyword later would not collide with it.

The mapping currently exists twice, once in each direction, and the two chains have to be kept in step by hand. Rather than adding a case-insensitive variant to one chain and an extra branch to the other, I put the keywords in a single array, controltypekeywords, where the index is the code. Position 0 is the blank, 1 is StayOff, 2 is CycleOnAny, 3 is CycleOnControlZone and 4 is CycleOnAnyZoneFansOnly, which is exactly today's numbering. The lookup in findcontroltype searches it and setoutput indexes it.

With that in place "cycleonany" gives code 2 and slot 3 becomes "CycleOnAny", on a new object and on a reused one alike. Writing the standard spelling rather than the user's own is deliberate: a recognised keyword is stored as a code, and the code has one spelling. An input of "CycleOnSchedule" gives -1, the text is kept, and slot 3 becomes "CycleOnSchedule" again. Under the present lines a new object would have written an empty control type for it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The keywords are plain ASCII identifiers, so an ordinal comparison is the right tool and the result does not depend on the culture of the machine. Lowercasing both sides would create extra strings and bring the culture question in for no benefit.

Blank input needs care. An empty string maps to 0 today and has to go on doing so. A null in slot 3 matches no branch today, so a new object stays at 0 and writes "". Whether basicreadin can ever return a null slot for a short record still has to be checked, but I do not want such a slot to reach the unrecognised path and come out as null where "" came out before. The lookup therefore returns 0 for null as well as empty text. On a reused object this also means a missing value is read as blank instead of keeping the last record's code.

I leave surrounding spaces alone. Text such as " CycleOnAny" is not matched today and will not be matched afterwards either, but it will be kept and written back as it stands instead of vanishing. Trimming is probably the reader's business, and doing it for this single field would be odd when the strings around it are taken as they come.

One detail in setoutput is the old remark that a code outside 0–4 leaves slot 3 with its earlier content. After this work every value that setinput assigns is either a valid index or -1, and both lead to an assignment of slot 3, so the remark no longer holds and goes away with the chain. The comments on the field, on the arrays and at the top of the class also need to say that slot 3 may hold unrecognised text, since a reader would otherwise expect one of five values there.

A test should pin down the round trip. Each of the five known values in standard spelling must come out unchanged; a lower case and an upper case form of each keyword must come out in standard spelling; an unknown word must come out character for character. The most telling case reads two records with one object, first "StayOff" and then an unknown word, and checks that nothing of the first remains, followed by a third record with a blank control type that must be written as blank. As the methods are private, such a test probably has to go through reflection or through whatever code drives these records.

@@ -4,6 +4,8 @@
  * fields. writeout runs setoutput to turn the typed fields back into outputdata, which pairs slot
  * by slot with the labels in outputdescription, and passes both arrays to basicwriteout. All three
  * arrays share the slot order 0–6, which follows the record layout shown in the comment below.
+ * Control type keywords are read in any letter case and written in their standard spelling; control
+ * type text that is not a known keyword is written back as it was read.
  */
 using System;
 using System.IO;
@@ -26,22 +28,50 @@
         string schedulename;
         string fanschedulename;
         /// <summary>
-        /// Integer code for the control type keyword: 0 blank, 1 StayOff, 2 CycleOnAny, 3
-        /// CycleOnControlZone, 4 CycleOnAnyZoneFansOnly; setinput and setoutput both rely on this
-        /// same mapping.
+        /// Integer code for the control type: a position 0–4 in controltypekeywords, or
+        /// unrecognisedcontroltype when the text read is not a known keyword; setinput and setoutput
+        /// both rely on this same mapping.
         /// </summary>
         int controltype;
+        // The position of each keyword is its code, so the order must not change.
+        static readonly string[] controltypekeywords = new string[]
+        {
+            "", "StayOff", "CycleOnAny", "CycleOnControlZone", "CycleOnAnyZoneFansOnly"
+        };
+        const int unrecognisedcontroltype = -1;
+        // The control type text as read; only used while controltype is unrecognisedcontroltype.
+        string unrecognisedcontroltypetext = "";
         double thermostattolerance;
         double cyclingruntime;
         string controlzonename;
 
         /// <summary>
-        /// All three arrays are indexed by field position: slot 3 holds the control type keyword,
-        /// and slots 4 and 5 hold the numeric fields as text.
+        /// All three arrays are indexed by field position: slot 3 holds the control type keyword or
+        /// unrecognised control type text, and slots 4 and 5 hold the numeric fields as text.
         /// </summary>
         string[] outputdata = new string[7];
         string[] outputdescription = new string[7];
         string[] inputdata = new string[7];
+
+        /// <summary>
+        /// Returns the code for a control type keyword in any letter case, 0 for missing or empty
+        /// text, and unrecognisedcontroltype for anything else.
+        /// </summary>
+        static int findcontroltype(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            for (int i = 1; i < controltypekeywords.Length; i++)
+            {
+                if (string.Equals(text, controltypekeywords[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return unrecognisedcontroltype;
+        }
 
         void setoutput()
         {
@@ -56,27 +86,13 @@
             outputdata[0] = name;
             outputdata[1] = schedulename;
             outputdata[2] = fanschedulename;
-            // A code outside 0–4 matches no branch and leaves slot 3 with whatever it held before,
-            // which is null on the first call.
-            if (controltype == 0)
+            if (controltype == unrecognisedcontroltype)
             {
-                outputdata[3] = "";
+                outputdata[3] = unrecognisedcontroltypetext;
             }
-            else if (controltype == 1)
+            else
             {
-                outputdata[3] = "StayOff";
-            }
-            else if (controltype == 2)
-            {
-                outputdata[3] = "CycleOnAny";
-            }
-            else if (controltype == 3)
-            {
-                outputdata[3] = "CycleOnControlZone";
-            }
-            else if (controltype == 4)
-            {
-                outputdata[3] = "CycleOnAnyZoneFansOnly";
+                outputdata[3] = controltypekeywords[controltype];
             }
             outputdata[4] = dd.stringoutput(thermostattolerance);
             outputdata[5] = dd.stringoutput(cyclingruntime);
@@ -88,27 +104,13 @@
             name = inputdata[0];
             schedulename = inputdata[1];
             fanschedulename = inputdata[2];
-            // The comparisons are exact and case-sensitive, so for example "cycleonany" matches
-            // nothing and controltype keeps its prior value.
-            if (inputdata[3] == "")
+            // Text that is not a known keyword is kept as read, so that setoutput can write it back
+            // instead of losing it.
+            controltype = findcontroltype(inputdata[3]);
+            unrecognisedcontroltypetext = "";
+            if (controltype == unrecognisedcontroltype)
             {
-                controltype = 0;
-            }
-            else if (inputdata[3] == "StayOff")
-            {
-                controltype = 1;
-            }
-            else if (inputdata[3] == "CycleOnAny")
-            {
-                controltype = 2;
-            }
-            else if (inputdata[3] == "CycleOnControlZone")
-            {
-                controltype = 3;
-            }
-            else if (inputdata[3] == "CycleOnAnyZoneFansOnly")
-            {
-                controltype = 4;
+                unrecognisedcontroltypetext = inputdata[3];
             }
             thermostattolerance = dd.doubleoutput(inputdata[4]);
             cyclingruntime = dd.doubleoutput(inputdata[5]);
